The finding notification hooks can let failures escape. If the patient lookup fails after a save, the error comes out of an async void method, outside the existing catch. That can bring down the host process. After a delete, a lookup failure reaches the delete caller, and a failed publish is silently dropped. Notification problems should be traced and never affect the save or delete that triggered them.

OnSaved is async void. It awaits the patient lookup through _dbQueryProvider.QueryAsync, then builds the notification and category, and only then enters the try block. The comment says exceptions cannot reach the caller and are caught, but only the publish is covered. If the lookup throws, for example on a broken connection, the exception leaves an async void method with no handler. On a thread pool continuation it is rethrown as unhandled. In a single-instance host that probably takes the whole service down. The finding is already saved at that point, so losing the notification is the worst that should happen.

OnDeleted has the reverse weaknesses. The lookup is a synchronous _dbQueryProvider.Query, so an exception goes straight to whoever invoked the hook, probably the base delete path. That caller would then see a failed delete for a row that is already gone. The two PublishNotificationAsync calls return tasks that nobody awaits or inspects. A faulted publish is never traced and ends up as an unobserved task exception. The save path takes care to trace publish failures; the delete path does not.

I want both hooks to follow one rule: everything after the data change is best effort and traced. In OnSaved I move the try so it starts before the lookup, and the notification and category lines move inside it. The catch and its TraceError stay as they are. In OnDeleted I make the override async void, which leaves the signature unchanged for the base class. The body goes inside the same kind of try/catch, and both publishes are awaited with ConfigureAwait(false). The code before the first await still runs synchronously, so the lookup still happens before the hook returns, as it does now. The only difference is that its exceptions are caught. I considered keeping OnDeleted synchronous and attaching a continuation to observe faults. That would add a second error-handling style next to the one the save path already uses. A plain try around the lookup would still leave publish faults unobserved. Mirroring OnSaved keeps the two hooks easy to compare.

Examples. A save where the lookup throws a timeout: today the exception escapes OnSaved unhandled. Afterwards a "Publishing FindingNotification failed" trace is written and no notification is sent. A delete of a finding whose patient exists, where the publish task faults: today nothing is recorded. Afterwards the same trace appears. A delete where the lookup itself throws: today the exception reaches the delete caller. Afterwards it is traced and the delete returns normally. When everything succeeds, both paths publish exactly the same requests as before, scoped to the patient Guid when the patient exists and unscoped otherwise.

Tests should use a query provider that throws and check that neither hook lets an exception out. They should check that a faulting notification manager is swallowed in the delete path. They should also check that the Create, Update and Delete categories and the patient Guid scoping are unchanged for successful calls. The trace text stays the same, so it now also covers lookup failures. I accept that as wording.

@@ -115,20 +115,21 @@
         /// <inheritdoc />
         protected override async void OnSaved(SaveContext<FindingDto> saveContext)
         {
-            // Resolve the patient Guid so we can include it in notification topic.
-            var patientInfo = await _dbQueryProvider.QueryAsync((IQueryable<PatientCompactDto> queryable) =>
-                queryable.SingleOrDefaultAsync(patient => patient.Key == saveContext.Dto.PatientId, patient =>
-                    new { patient.Guid }, CancellationToken.None), false).ConfigureAwait(false);
-
-            // The Guid is null here when no patient matches the finding's PatientId.
-            var notification = new FindingNotification(saveContext.Dto, patientInfo?.Guid);
-            // A first save with IsNew true yields Create; any later save of the same finding
-            // yields Update.
-            var category = saveContext.IsNew ? CrudCategory.Create : CrudCategory.Update;
-            // The method is async void, so an exception cannot reach the caller; failures while
-            // publishing are caught and traced instead.
+            // The method is async void, so an exception cannot reach the caller; failures in the
+            // patient lookup and while publishing are caught and traced instead.
             try
             {
+                // Resolve the patient Guid so we can include it in notification topic.
+                var patientInfo = await _dbQueryProvider.QueryAsync((IQueryable<PatientCompactDto> queryable) =>
+                    queryable.SingleOrDefaultAsync(patient => patient.Key == saveContext.Dto.PatientId, patient =>
+                        new { patient.Guid }, CancellationToken.None), false).ConfigureAwait(false);
+
+                // The Guid is null here when no patient matches the finding's PatientId.
+                var notification = new FindingNotification(saveContext.Dto, patientInfo?.Guid);
+                // A first save with IsNew true yields Create; any later save of the same finding
+                // yields Update.
+                var category = saveContext.IsNew ? CrudCategory.Create : CrudCategory.Update;
+
                 if (patientInfo != null)
                 {
                     // Scopes the notification to the patient's Guid.
@@ -149,23 +150,32 @@
         }
 
         /// <inheritdoc />
-        protected override void OnDeleted(FindingDto finding)
+        protected override async void OnDeleted(FindingDto finding)
         {
-            // Resolve the patient Guid so we can include it in notification topic.
-            var patientInfo = _dbQueryProvider.Query((IQueryable<PatientCompactDto> queryable) =>
-                queryable.SingleOrDefault(patient => patient.Key == finding.PatientId,
-                    patient => new { patient.Guid }));
+            // A failed lookup or publish must not surface to the caller of the delete; as in the
+            // save path, failures are caught and traced instead.
+            try
+            {
+                // Resolve the patient Guid so we can include it in notification topic.
+                var patientInfo = _dbQueryProvider.Query((IQueryable<PatientCompactDto> queryable) =>
+                    queryable.SingleOrDefault(patient => patient.Key == finding.PatientId,
+                        patient => new { patient.Guid }));
 
-            // Same shape as the save path, but the patient lookup is synchronous and the category
-            // is always Delete.
-            var notification = new FindingNotification(finding, patientInfo?.Guid);
-            if (patientInfo != null)
+                // Same shape as the save path, but the patient lookup is synchronous and the category
+                // is always Delete.
+                var notification = new FindingNotification(finding, patientInfo?.Guid);
+                if (patientInfo != null)
+                {
+                    await _notificationSendingManager.PublishNotificationAsync(new PublishCrudNotificationRequest(notification, CrudCategory.Delete, patientInfo.Guid)).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _notificationSendingManager.PublishNotificationAsync(new PublishCrudNotificationRequest(notification, CrudCategory.Delete)).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
             {
-                _notificationSendingManager.PublishNotificationAsync(new PublishCrudNotificationRequest(notification, CrudCategory.Delete, patientInfo.Guid));
-            }
-            else
-            {
-                _notificationSendingManager.PublishNotificationAsync(new PublishCrudNotificationRequest(notification, CrudCategory.Delete));
+                System.Diagnostics.Trace.TraceError("Publishing FindingNotification failed: {0}", ex);
             }
         }
 
